Generating variants loses data when a product has more than one non-colour attribute: with Size and Material, only the last one's values reach the variants. Every combination should get exactly one variant, with the non-colour values together in Size, in attribute order, separated by a slash. Attributes sharing a name, including both colour names, should pool their values. Blank values and repeats that differ only in case should add no variants. An existing variant whose unused Color or Size is blank rather than null should keep its settings. A single non-colour attribute with distinct, filled values should generate the same combinations as today.

VariationsComputing is meant to turn a list of attributes into a variant set, one variant per combination. The present code holds only two arrays for this, colors and sizes, and each attribute it meets is assigned to one or the other. Assignment is the core of the problem: the second non-colour attribute does not join the first, it replaces it, and nothing signals that values were discarded.

Take Color [Red], Size [S, M] and Material [Cotton, Wool]. Under the present lines, sizes first becomes [S, M] and is then overwritten with [Cotton, Wool]. The loops produce (Red, Cotton) and (Red, Wool), and S and M are gone. The seller sees two variants where four exist, and the two that remain say nothing about size. The wanted result is four variants, whose Size values are S / Cotton, S / Wool, M / Cotton and M / Wool.

The variant offers Color and Size as its two descriptive fields here, so the combined values have to live in one of them. Size already receives every non-colour value, whatever the attribute is called, so joining the values there extends the existing convention. Giving variants a separate field per attribute would need changes to the variant class and probably to the code that sends products out, which is far more than this problem calls for. I choose a slash with a space on each side as the separator, because it reads clearly and leaves values that contain hyphens legible. Whether the platform accepts such a Size text in every category still has to be checked.

With a single non-colour attribute there is nothing to join, so its values go into Size untouched. That matters most for compatibility: Color [Red, Blue] with Size [S, M] still gives the same four pairs, generated in the same order, colour in the outer loop and size in the inner one.

The same overwriting affects colours. The code accepts both Color and 颜色 as the colour name, and if a list holds both, the later one wins. These are two names for one thing, so combining them as separate dimensions would be wrong; pooling their values is right. I apply the same rule to non-colour attributes that share a name: two Size entries with [S] and [M] should give S and M, not S / M. Names are compared exactly, as the colour check does today, so a lower-case color still counts as a non-colour attribute.

Repeated values are the next weakness. The lookup for an existing variant ignores case, but the input values are never compared with one another. With Color [Red, red] and an existing variant (red, null), both passes find that one object and add it twice, so the array holds the same instance in two positions. Without an existing variant, the result is two new variants that differ only in letter case. Once dimensions multiply, every such repeat is multiplied too, so removing them belongs to this change.

I therefore collect values through a small helper that skips any value already present under the current culture, ignoring case. This is the comparison the variant lookup uses, which is what guarantees that two generated pairs can never claim the same existing variant. For [Red, red] the first spelling is kept, and the existing (red, null) appears once, with its own casing, because a matched variant is reused as it stands.

Blank values need a decision as well. Today an empty string in AttrValues becomes a variant with an empty Color or Size; in a joined text it would leave a dangling separator such as S followed by a slash and nothing. An empty value describes no option, so I drop it. If all values of an attribute are blank, that attribute is skipped as though it had none, and if nothing usable remains on either side the null/null pair is skipped as it is now and the variant array is empty.

Dropping blanks has a consequence for matching. Suppose a product has an existing variant with Color Red and an empty string in Size, and the only input is Color [Red]. The generated size is null, and the present string.Equals on an empty string and null returns false, so the old variant is discarded and a new one flagged isNew takes its place, losing whatever settings the old one held. If I only removed blank values, inputs such as Size with a single empty string would newly run into this too. So the comparison treats any two blank values as equal, and a blank never equals a filled value. With that, the existing Red variant is kept in both situations.

The present code also reads Variants twice for each pair. Each read goes through the property, whose sorted order the current comment describes, and the pair count now grows as the product of all attributes. I read it once before the loops and search that one array. Nothing assigns Variants inside the loops, so the search sees the same content and the first match in the same order is still the one that is reused.

Joined texts can collide in theory: the values a / b and c give the same text as a and b / c. The two would be indistinguishable in Size anyway, so I remove repeats from the combined list as well. This keeps the promise of one variant per distinct Color and Size pair, at the price of merging options whose labels are identical once written out.

There is a limit that I accept. Adding Material to a product that had only Size changes S into S / Cotton and S / Wool, so the old S variant no longer matches and is replaced by new ones. Changing the order of the attributes has a similar effect, because the order decides the text. Spreading an old variant's settings over several new ones would mean guessing which of them inherits its SKU or platform identity, and a wrong guess there is worse than an empty variant that the seller fills in.

VariantsAttrs is still assigned first and still receives the caller's array as it was passed, including blanks and repeats. Cleaning it there would alter what an editor bound to that property is showing while the user types. The cleaned values exist only inside the computation. The final assignment still goes through the Variants setter, so the values derived there keep being refreshed after generation.

A test should pin the three-attribute example down to its four Size texts and their generated order, then repeat it without Material and expect plain S and M. Further cases are Color and 颜色 given together, two attributes with the same name, Red with red against one existing variant, an attribute containing only blanks, and null input giving an empty array. One more should hold an existing Red variant with an empty Size and assert that the very same instance survives a Color-only computation and is not replaced by one flagged isNew.

@@ -4,9 +4,10 @@
  * setters store a value only when it differs from the old one and then raise PropertyChanged.
  * Several setters also update related state: Name copies into Subject, Shop fills a blank
  * Currency, MainImage also becomes SmallMainImage, CategoryId fires CategoryUpdate, and Variants
- * recomputes VariantSkus and IsSingle. VariationsComputing rebuilds the variant set from attribute
- * values. Copy builds a duplicate whose variants belong to the new product, and the string indexer
- * gives per-field validation messages.
+ * recomputes VariantSkus and IsSingle. VariationsComputing rebuilds the variant set from every
+ * combination of the attribute values, joining several non-color values into Size. Copy builds a
+ * duplicate whose variants belong to the new product, and the string indexer gives per-field
+ * validation messages.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.ComponentModel;
@@ -367,7 +368,13 @@
         }
 
         /// <summary>
-        /// Written by VariationsComputing with the attributes the variants were generated from.
+        /// Placed between the values of different non-color attributes when they share Size.
+        /// </summary>
+        private const string SizeSeparator = " / ";
+
+        /// <summary>
+        /// Written by VariationsComputing with the attributes the variants were generated from,
+        /// exactly as passed in, so blank and repeated values are still present here.
         /// </summary>
         private WishVariantsAttr[] _variantsAttrs;
 
@@ -614,6 +621,7 @@
 
         /// <summary>
         /// 按变体属性（如变体模板的 Color、尺码）生成变体：颜色值与其它属性值的每种组合一个变体；
+        /// 多个非颜色属性的值按属性顺序组合后写入 Size，同名属性的值合并，空值与重复值忽略；
         /// 已有相同颜色、尺码的变体保留，其余旧变体去掉
         /// </summary>
         public void VariationsComputing(WishVariantsAttr[] attrs)
@@ -621,24 +629,37 @@
             // The attributes are stored first, so VariantsAttrs reflects the input even when no
             // variant results.
             VariantsAttrs = attrs;
-            // Both lists start as one null entry, so a product with values on only one side still
-            // loops once over the other. For example, colors Red and Blue with no other attribute
-            // yield the pairs (Red, null) and (Blue, null).
-            var colors = new string[] { null };
-            var sizes = new string[] { null };
+            var colorValues = new List<string>();
+            // sizeNames and sizeValues run in parallel: one entry per distinct non-color name, in
+            // the order the names first appear.
+            var sizeNames = new List<string>();
+            var sizeValues = new List<List<string>>();
             foreach (var attr in attrs ?? new WishVariantsAttr[0])
             {
-                // Null attributes and attributes without values are skipped, leaving the matching
-                // list at its single null entry.
-                if (attr == null || attr.AttrValues == null || attr.AttrValues.Length == 0)
+                if (attr == null || attr.AttrValues == null)
                     continue;
-                // Either color name fills colors. Every other attribute replaces sizes, so with
-                // two non-color attributes only the last one's values are used.
+                // Both color names feed the same list.
                 if (attr.AttrName == "Color" || attr.AttrName == "颜色")
-                    colors = attr.AttrValues;
-                else
-                    sizes = attr.AttrValues;
-            }
+                {
+                    AddAttrValues(colorValues, attr.AttrValues);
+                    continue;
+                }
+                var index = sizeNames.IndexOf(attr.AttrName);
+                if (index < 0)
+                {
+                    index = sizeNames.Count;
+                    sizeNames.Add(attr.AttrName);
+                    sizeValues.Add(new List<string>());
+                }
+                AddAttrValues(sizeValues[index], attr.AttrValues);
+            }
+            // A side without values becomes one null entry, so the other side is still looped over.
+            // For example, colors Red and Blue with no other attribute yield the pairs (Red, null)
+            // and (Blue, null).
+            var colors = colorValues.Count > 0 ? colorValues.ToArray() : new string[] { null };
+            var sizes = CombineSizeValues(sizeValues);
+            // Read once, because every read of Variants sorts the array again.
+            var existing = Variants;
             var variants = new List<WishProductVariants>();
             foreach (var color in colors)
             {
@@ -648,21 +669,73 @@
                     // means null or empty attrs produce an empty Variants array.
                     if (color == null && size == null)
                         continue;
-                    // Matching ignores case under the current culture on both Color and Size, and
-                    // searches the getter's sorted copy. Among duplicates, the first one in that
-                    // order is reused. For example, an existing (red, S) is kept for the input
-                    // (Red, S), together with its other settings and its original casing.
-                    var old = Variants == null ? null : Variants.FirstOrDefault(v =>
-                        string.Equals(v.Color, color, StringComparison.CurrentCultureIgnoreCase)
-                        && string.Equals(v.Size, size, StringComparison.CurrentCultureIgnoreCase));
+                    // Matching ignores case and treats null and blank as the same. Among
+                    // duplicates, the first one in the getter's order is reused. For example, an
+                    // existing (red, S) is kept for the input (Red, S), together with its other
+                    // settings and its original casing.
+                    var old = existing == null ? null : existing.FirstOrDefault(v =>
+                        IsSameAttrValue(v.Color, color) && IsSameAttrValue(v.Size, size));
                     // An unmatched pair gets a new variant owned by this product and flagged
                     // isNew.
                     variants.Add(old ?? new WishProductVariants(this) { isNew = true, Color = color, Size = size });
                 }
             }
             // Assigning through the setter recomputes VariantSkus and, when its check holds,
-            // IsSingle. For example, Color [Red, Blue] with Size [S, M] gives four variants.
+            // IsSingle. For example, Color [Red, Blue] with Size [S, M] gives four variants, and
+            // a further Material [Cotton, Wool] gives eight, the first being (Red, S / Cotton).
             Variants = variants.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the usable values to target. Blank values are left out, and so are values that
+        /// target already holds in any casing, so the first spelling wins.
+        /// </summary>
+        private static void AddAttrValues(List<string> target, string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+                if (!target.Contains(value, StringComparer.CurrentCultureIgnoreCase))
+                    target.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Size texts for all combinations of the non-color attributes. A single
+        /// attribute keeps its values unchanged, and no values at all give one null entry.
+        /// </summary>
+        private static string[] CombineSizeValues(List<List<string>> sizeValues)
+        {
+            var combined = new List<string> { null };
+            foreach (var values in sizeValues)
+            {
+                // An attribute with only blank values must not wipe out the other combinations.
+                if (values.Count == 0)
+                    continue;
+                var next = new List<string>();
+                foreach (var head in combined)
+                {
+                    foreach (var value in values)
+                    {
+                        next.Add(head == null ? value : head + SizeSeparator + value);
+                    }
+                }
+                combined = next;
+            }
+            // Values that contain the separator themselves can join into the same text twice.
+            return combined.Distinct(StringComparer.CurrentCultureIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Two blank values are the same, a blank never equals a filled value, and filled values
+        /// are compared without case under the current culture.
+        /// </summary>
+        private static bool IsSameAttrValue(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+                return string.IsNullOrWhiteSpace(left) && string.IsNullOrWhiteSpace(right);
+            return string.Equals(left, right, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
